A pie chart has no stacked form, but the stacked graph-type commands (negative GraphType) are still enabled while a report is in Pie mode. Picking one stores ShowStacked as true for a pie. Stacked variants should only be offered in Bar mode. Callers should also be able to ask a command whether it is a stacked variant.

Today Initialize sets CommandStatus to Initialized whenever report.Mode is Pie or Bar, and to Disabled otherwise. It does not look at GraphType at all. The sign of GraphType is the only thing that marks a command as stacked: Execute stores ShowStacked as GraphType < 0 and stores the absolute value as the graph type. Because of this, a stacked command built with a negative value is offered in Pie mode just like its plain counterpart. Choosing it writes ShowStacked = true into GraphSettings for a chart that cannot be stacked. The result is a menu entry that either does nothing visible or leaves a misleading setting behind for when the report switches back to Bar.

I want the "is this stacked" question answered in one place instead of re-deriving it from the sign each time. So I add a read-only property that returns GraphType < 0, and Initialize uses it. I leave Execute as it is. Its own expression already gives the same answer, and leaving it untouched keeps what gets stored exactly as before. The property is public, so a menu builder can group or label the stacked entries without knowing about the sign convention. I keep it read-only because the value must always follow GraphType.

The new rule in Initialize is simple. In Bar mode the command is always Initialized. In Pie mode it is Initialized only when the command is not stacked. In every other mode it is Disabled, as now. Zero counts as not stacked, which matches Execute, where 0 stores ShowStacked false. OlapCommandHandler only type-checks SetGraphTypeCommand, so it is unaffected. The Initialize summary gets a sentence about the Pie restriction. A test should pin down each mode and sign combination.

For example, GraphType -3 with the report in Pie mode is Initialized today and becomes Disabled. GraphType 3 in Pie stays Initialized, and -3 in Bar stays Initialized. Any value in a mode other than Pie or Bar stays Disabled.

@@ -16,6 +16,14 @@
         IReport report;
 
         public int GraphType;
+
+        /// <summary>
+        /// True when this command selects a stacked chart, i.e. GraphType is negative.
+        /// </summary>
+        public bool IsStacked
+        {
+            get { return GraphType < 0; }
+        }
 
         private bool isInitialized = false;
 
@@ -61,11 +69,14 @@
         /// <summary>
         /// The new modifier hides the base Initialize, so only calls through a SetGraphTypeCommand
         /// reference reach this check; the argument is ignored. The report is set only by the
-        /// three-argument constructor.
+        /// three-argument constructor. Stacked variants are only enabled in Bar mode, since a
+        /// pie chart cannot be stacked.
         /// </summary>
         public new void Initialize(Object target)
         {
-            if (report.Mode == VisualizationModeEnum.Pie || report.Mode == VisualizationModeEnum.Bar)
+            if (report.Mode == VisualizationModeEnum.Bar)
+                base.CommandStatus = CommandStatusEnum.Initialized;
+            else if (report.Mode == VisualizationModeEnum.Pie && !IsStacked)
                 base.CommandStatus = CommandStatusEnum.Initialized;
             else
                 base.CommandStatus = CommandStatusEnum.Disabled;
